The spatial calibration screen decides differently whether to offer a drawer choice and whether to use it. A drawer picked on an offered choice can be ignored, and a hidden button can pick one. Calibration should run on the drawer the screen shows as selected, otherwise Front.

Two conditions on this screen ought to agree and do not. The layout code treats a build as having no drawer choice when BuildType is Automation or Edition is LimitedFeatures, and widens the description there. RunAction asks something else: it looks at the radio buttons only for Standard2Colors and Standard3Colors, and never considers Edition. Any other build type that offers the buttons has its selection dropped without a word, and a standard build in the limited edition still consults buttons the user was never given.

Take a build type outside Automation and the two standard ones, in a full edition, with the back button checked. Today the type test fails and selectedTray stays Front; with the new test the button is visible and Rear is sent. Now take Standard2Colors with LimitedFeatures and a middle button that is checked while hidden. Today that sends Middle; afterwards it sends Front. Whether such a further build type is in use, and whether the layout ever pre-checks a button, still has to be checked, but the logic should not depend on either answer.

I could extend the list of build types in RunAction, or repeat the layout condition there, but both leave two rules that can drift apart again. Asking whether the front button is visible ties the tray directly to what was offered. The three buttons are shown as a group, so one of them is enough to ask. Visibility is the button's own setting, so a hidden parent view does not affect it. The layout condition itself stays as it is.

A standard build in a full edition with its buttons shown keeps its mapping, including Front when nothing is checked. If RunAction is called while the buttons are still hidden, it now yields Front. Tests should pin down Rear for a visible, checked back button whatever the build type, and Front for a hidden, checked middle button. The comments describing the standard-build rule have to change too, since they would become false.

@@ -64,7 +64,8 @@
 		private void SetBuildDependentItems()
 		{
 			// Automation builds and the limited edition have no drawer choice, so the description widens
-			// into the space the radio buttons would use.
+			// into the space the radio buttons would use. Every other build shows the buttons, and
+			// RunAction reads them only while they are shown.
 			if (BuildType == BuildTypeCode.Automation || Edition == IcEditionCode.LimitedFeatures)
 			{
 				_descriptionText.LayoutParameters.Width = ViewGroup.LayoutParams.MatchParent;
@@ -101,15 +102,17 @@
 
 		/// <summary>
 		/// The tray is read when RunAction is called, while the checkbox is read when the delegate
-		/// runs. On a standard build with nothing checked, the default Front is sent. With the back
-		/// button checked, Rear is sent.
+		/// runs. The radio buttons count only while they are shown. With the buttons hidden, or with
+		/// nothing checked, the default Front is sent. With the back button shown and checked, Rear
+		/// is sent.
 		/// </summary>
 		protected override System.Func<Task> RunAction()
 		{
 			var selectedTray = DrawerPositionCode.Front;
-			// Only the standard builds read the radio buttons; any other build type
-			// always sends Front.
-			if (BuildType == BuildTypeCode.Standard2Colors || BuildType == BuildTypeCode.Standard3Colors)
+			// Follow what the screen offers rather than the build type, so that an offered choice is
+			// always used and a hidden button never picks the tray. The three buttons are shown
+			// together, so the front one stands for all of them.
+			if (_frontRadioButton.Visibility == ViewStates.Visible)
 			{
 				if (_frontRadioButton.Checked) selectedTray = DrawerPositionCode.Front;
 				else if (_middleRadioButton.Checked) selectedTray = DrawerPositionCode.Middle;
